Once a card reveal starts, nothing can cut it short. A special card takes 1.1 seconds and a normal one 0.5 seconds, and a player who taps to move on has to sit through every card. Give callers of ShowCardComp a way to end the running reveal at once. The card should land exactly where the full animation would leave it, any shine should go away, and the completion callback should fire once, straight away. Asking when no reveal is running should do nothing and tell the caller so. Reveals that nobody interrupts must behave as they do today.

The component starts its tweens and then waits. ShowCard stores the callback, branches on bSpecialCard and schedules everything up front, and the only route back to the caller is OnComplete, which iTween calls by name. For a special card that happens at 1.1 s, after the card has grown to 2, held near the middle and shrunk again. For a normal card it happens when the 0.5 s scale tween ends. Between those moments a caller has no handle on the reveal.

A caller could try to stop the tweens itself, but that goes wrong. Stopping them also stops the message that leads to OnComplete, so the callback never arrives, and the card stays frozen in whatever pose it had. The caller would then have to work out the end pose, including the detail that z stays at the initial value instead of following the target. That knowledge belongs to this component, so the early finish belongs here too.

I considered a speed factor on the durations instead. It would have to be chosen before ShowCard runs, since the times are handed to iTween at scheduling, so it does not help a player who taps halfway through. Starting a second, very short set of tweens from the current pose is another option, but it would compete with the delayed phases already queued for a special card. Stopping everything and setting the end pose directly is simpler and has one well-defined result.

To do that I need to remember a few things when a reveal starts: the card, its end position and its rotation. The end position is targetPosition.x and targetPosition.y with initalPositon.z. The rotation is the one the card has before the tweens begin, because RotateSpeed is 1 and each rotate tween is a whole turn, so the completed animation brings the card back to where it started. The end scale is 1 for both kinds of card, so it needs no field.

Take a special card that starts at (0.5, 0.5, -1) with target (2, 1, 7), and suppose the player taps at 0.4 s. At present the card is in its holding phase at (0, -0.1, -1) with scale 2, nothing reacts to the tap, and the callback comes at 1.1 s. With FinishShow, the card goes to (2, 1, -1) with scale 1 and its starting rotation, the callback runs before the method returns, and the result is true.

For a normal card with the same positions, a tap at 0.2 s currently leaves about 0.3 s of waiting. The new call puts it at the same (2, 1, -1) at once. A second call right after that returns false and leaves the card and the callback alone, provided the callback has not started another reveal in between.

The delicate part is how iTween stops. iTween.Stop on a game object disposes of the tween components through Unity's deferred destroy, so they probably survive until the end of the frame. One of them could then still run its update after I have set the pose, nudging the card off its spot or even sending OnComplete a second time. Disabling each iTween component on the card before calling Stop closes that gap, since a disabled behaviour gets no further Update. Stop acts on every tween on that card, including any that other code may have attached, which seems right when the aim is to settle the card.

The shine needs care as well. It is spawned under the card and destroyed on a 0.5 s timer, so without extra handling it could linger over a card that has already landed. I keep a reference to it and destroy it when the reveal is finished early. Unity's null comparison covers the case where the timer has already removed it. ShowCard clears the reference first, so finishing a later normal card does not reach back to the shine of an earlier special one.

The record of a running reveal has to be cleared at the right moments. OnComplete is the natural place, and it must clear before invoking the callback, because the callback may itself call ShowCard and that new reveal must remain finishable. HideCard also has to clear it; otherwise finishing during the 0.1 s dismissal would snap a vanishing card back to full size. FinishShow calls OnComplete as its last step, once the card is settled, so a callback that immediately hides the card starts from a clean pose and its new tweens are not caught by the stop.

If the card object is destroyed midway, the stored reference compares equal to null, so FinishShow returns false and reports nothing. I think that is the honest answer, since there is no card left to land. The header already says that only the latest call's callback fires, and the early finish follows the same rule: it acts on the card from the latest ShowCard.

Existing callers keep compiling, because no signature changes. ShowCardItem passes its ShowComplete and HideComplete methods as callbacks, and without a FinishShow call it gets them on the same schedule as before. Wiring a tap to the new method is a matter for that caller and is not part of this work.

A play mode test should pin down the special case in each of its three phases and the normal case once: exact position, scale and rotation after the call, a single callback even after waiting past 1.1 s, and no shine on the next frame. It should also check that the call returns false before any reveal, after a natural end and during a hide, and that a callback which starts another ShowCard leaves that second reveal finishable. An uninterrupted reveal deserves one check too, so its timing and single callback stay fixed.

@@ -3,7 +3,8 @@
  * callback. ShowCard and HideCard each overwrite mOnCompleteCallback and then schedule tweens
  * whose onComplete is sent by name to this component's OnComplete, which calls the stored callback
  * if there is one. Since there is one callback field, only the callback from the latest ShowCard
- * or HideCard call on a given component fires.
+ * or HideCard call on a given component fires. FinishShow ends the latest reveal early: it puts
+ * the card in its end pose and reports through the same callback.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,25 @@
     private const float RotateSpeed = 1f;
     private OnCompleteCallback mOnCompleteCallback;
 
+    /// <summary>
+    /// The card of the running reveal, or null when no reveal is running.
+    /// </summary>
+    private GameObject mShownCard;
+    /// <summary>
+    /// World position the running reveal ends at.
+    /// </summary>
+    private Vector3 mFinalPosition;
+    /// <summary>
+    /// Local rotation of the card before the reveal. The rotate tweens are full turns, so it is
+    /// also the rotation the reveal ends with.
+    /// </summary>
+    private Quaternion mStartRotation;
+    private GameObject mShineEffect;
+
     private void ShowShineEffect(GameObject cardObj, float duration)
     {
-        // Spawns the effect under the card on the UI layer and destroys it 0.5 seconds later. Its
-        // world position is set after it is parented.
+        // Spawns the effect under the card on the UI layer and destroys it 0.5 seconds later, or
+        // sooner if FinishShow is called. Its world position is set after it is parented.
         UnityEngine.Object prefab = GameApp.GetResourceManager().Load("LogicPrefab/Effect/SheXian");
         GameObject effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
 
@@ -32,18 +48,25 @@
         effect.transform.localScale = new Vector3(1, 1, 1);
         effect.transform.position = new Vector3(0f, 0f, 0.1f);
         UnityEngine.Object.Destroy(effect, 0.5f);
+        mShineEffect = effect;
     }
 
     /// <summary>
     /// Special cards run three phases chained by delays. From 0 to 0.3 s the card scales to 2 and
     /// moves to (0, -0.1). From 0.3 to 0.8 s it holds there with the shine. From 0.8 to 1.1 s it
     /// scales back to 1, turns again and moves to the target, and the callback fires at 1.1 s.
-    /// Normal cards do all of this in one 0.5 s phase and fire on the end of the scale tween. z
-    /// stays at the initial value throughout.
+    /// Normal cards do all of this in one 0.5 s phase and fire on the end of the scale tween. In
+    /// both cases z stays at the initial value, and FinishShow can end the reveal early.
     /// </summary>
     public void ShowCard(GameObject cardObject, Vector3 initalPositon, Vector3 targetPosition, bool bSpecialCard, OnCompleteCallback compCallback = null)
     {
         mOnCompleteCallback = compCallback;
+
+        // Remembered so that FinishShow can put the card where the tweens would leave it.
+        mShownCard = cardObject;
+        mFinalPosition = new Vector3(targetPosition.x, targetPosition.y, initalPositon.z);
+        mStartRotation = cardObject.transform.localRotation;
+        mShineEffect = null;
 
         if (bSpecialCard)
         {
@@ -88,6 +111,9 @@
     {
         mOnCompleteCallback = compCallback;
 
+        // A card being dismissed is no longer a reveal that FinishShow may complete.
+        mShownCard = null;
+
         float duration = 0.1f;
         if (bMoveOut)
         {
@@ -102,11 +128,47 @@
     }
 
     /// <summary>
+    /// Ends the reveal started by the latest ShowCard call at once: stops all tweens on the card,
+    /// puts it in its end pose, removes the shine and fires the callback before returning. Returns
+    /// false and does nothing when no reveal is running.
+    /// </summary>
+    public bool FinishShow()
+    {
+        if (mShownCard == null)
+        {
+            return false;
+        }
+
+        // Stopped tweens are only destroyed at the end of the frame. Disabling them first keeps
+        // them from moving the card or reporting a second end until then.
+        foreach (iTween tween in mShownCard.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(mShownCard);
+
+        mShownCard.transform.position = mFinalPosition;
+        mShownCard.transform.localRotation = mStartRotation;
+        mShownCard.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        if (mShineEffect != null)
+        {
+            UnityEngine.Object.Destroy(mShineEffect);
+        }
+
+        OnComplete();
+        return true;
+    }
+
+    /// <summary>
     /// Called by name through iTween's onComplete, with onCompleteTarget set to this component's
-    /// GameObject. A null callback is ignored.
+    /// GameObject, and directly by FinishShow. A null callback is ignored.
     /// </summary>
     private void OnComplete()
     {
+        // Cleared before the callback runs, since the callback may start the next reveal.
+        mShownCard = null;
+
         if (mOnCompleteCallback != null)
         {
             mOnCompleteCallback();
